Many dropdowns start with a prompt row such as "Select...", which is not something the user can choose. The spinner counts that row as an item, so a list holding only the prompt never gets the empty look. Let callers say how many leading rows are placeholders through a PlaceholderCount property, and show the empty look when nothing lies beyond them. The default is 0 and must behave exactly as now. A negative count should be rejected with an ArgumentOutOfRangeException. Changing the count on a closed spinner should take effect straight away.

The spinner exists so that its background can style an open list and one with no items. The second half depends on a single question: while the list is closed, Invalidate reads Adapter.IsEmpty and sets Empty to match. That is right only when every row in the adapter is something the user can pick.

A prompt row breaks that assumption. It is a real row to the adapter, so the adapter is not empty, yet it offers no choice. Take an adapter with one row, the prompt. Under the present lines an ordinary adapter answers false for IsEmpty, the else branch runs, and Empty becomes false. The background then looks like a usable dropdown although opening it leads nowhere. The cause is that the control has no way to learn which rows are not choices; the adapter is answering its own question correctly.

I want the caller to supply that knowledge as a number of leading rows. A boolean for "has a prompt" would cover the common case, but a count costs no more and also handles a prompt followed by a heading. Asking the caller to assign Empty directly is not a workable alternative: the property is settable, but the next Invalidate on a closed spinner overwrites whatever was put there. That is worth saying on Empty itself, since its public setter suggests otherwise.

Another route is a custom adapter that reports itself empty when only the prompt is left. I prefer not to push callers there. IsEmpty describes the adapter's data, and anything else that asks the adapter would get the bent answer as well. The distinction matters only to how this control looks, so the control is the right owner.

The decision goes into a small private method that asks Adapter.IsEmpty first and returns true if the adapter says so. Only when the placeholder count is above zero does it go on to compare Adapter.Count with it, and a count less than or equal to the placeholders means nothing to choose. With one placeholder, an adapter of one row now gives Empty true, since 1 <= 1. An adapter of three rows gives false, since 3 is more than 1, so the two real choices keep the normal look.

The default of 0 deserves care, because existing screens must not shift. Comparing Count with zero in every case would be shorter, but it would quietly replace the adapter's own verdict for any adapter that defines IsEmpty differently from its row count. By consulting Count only for a positive setting, a spinner that never touches the property gets precisely the answer from IsEmpty that it gets now. The other direction is covered too: an adapter that calls itself empty is still believed, whatever number of rows it reports.

Changing the setting has to be visible without waiting for some unrelated redraw. The setter therefore calls Invalidate after storing a new value, which reuses the one path that already works out Empty. If the list happens to be open, that path deliberately leaves Empty alone so the look does not change during a selection, and the new count shows on the first Invalidate after closing. I do not want a second route that would bypass this rule. Assigning the same value again returns early, as there is nothing to work out.

A negative number of rows has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Silently treating it as 0 would hide a mistake in the calling code, and the result would look just like the prompt problem this is meant to solve. A number larger than the adapter's row count is a different matter: with two placeholders and one row, nothing lies beyond the placeholders, so Empty is true. That is also a sensible answer if a list is still being filled.

The class comment needs adjusting as well. It says that Empty comes from the adapter and that both setters refresh the drawable state only on a real change. With a third settable property, "both" becomes vague, so it should name Expanded and Empty, and it should mention that the leading placeholder rows are left out. Exposing the option as a layout attribute would need a resource declaration elsewhere, so I leave it as a plain property that code can set.

Tests should pin down the boundary on a closed spinner. With a count of 1, no rows and one row should both give Empty true, and two rows should give false. With the default, one row should give false, and an adapter whose IsEmpty disagrees with its Count should still have IsEmpty win. Beyond that, going from 0 to 1 over a single-row adapter should flip Empty at once, the same step with Expanded true should leave it unchanged, and -1 should throw while the earlier value stays in place.

@@ -1,7 +1,8 @@
 /*
  * A spinner that adds two custom drawable states, expanded and empty, so its background can style
  * an open list and one with no items. A click sets Expanded. Regaining window focus clears it.
- * Each Invalidate while closed sets Empty from the adapter. Both setters refresh the drawable
+ * Each Invalidate while closed sets Empty from the adapter, leaving out the first
+ * PlaceholderCount rows, such as a prompt. The Expanded and Empty setters refresh the drawable
  * state only when the value actually changes.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         bool _expanded = false;
         bool _empty = false;
+        int _placeholderCount = 0;
 
         protected CustomSpinner(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the list offers nothing to choose. Each Invalidate while closed works this out
+        /// again, so a value set from outside lasts only until then. To have prompt rows left out,
+        /// set PlaceholderCount instead.
+        /// </summary>
         public bool Empty
         {
             get { return _empty; }
@@ -57,6 +64,31 @@
 
                 _empty = value;
                 RefreshDrawableState();
+            }
+        }
+
+        /// <summary>
+        /// Number of leading adapter rows that are not real choices, such as a "Select..." prompt.
+        /// A list with nothing beyond these rows counts as empty. With the default of 0 the
+        /// adapter alone decides.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PlaceholderCount
+        {
+            get { return _placeholderCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlaceholderCount cannot be negative.");
+
+                if (_placeholderCount == value)
+                    return;
+
+                _placeholderCount = value;
+
+                // Invalidate works out Empty again. While the list is open it leaves Empty alone,
+                // so the new count then shows on the first Invalidate after closing.
+                Invalidate();
             }
         }
 
@@ -118,11 +150,21 @@
             // mid-selection.
             if (!_expanded)
             {
-                if (Adapter.IsEmpty)
-                    Empty = true;
-                else
-                    Empty = false;
+                Empty = HasNoChoices();
             }
+        }
+
+        /// <summary>
+        /// True when the adapter is empty or has no rows beyond the placeholders. An adapter that
+        /// calls itself empty is believed, whatever it counts.
+        /// </summary>
+        private bool HasNoChoices()
+        {
+            if (Adapter.IsEmpty)
+                return true;
+
+            // Without placeholders the row count is not consulted at all.
+            return _placeholderCount > 0 && Adapter.Count <= _placeholderCount;
         }
     }
 }
